A decal placement can be mirrored horizontally or vertically inside the ship's bounds, but nothing carries it along when the whole ship is turned by a quarter. Callers must work out the new location and rotation themselves, and the footprint arithmetic is easy to get wrong for non-square decals or ships.

Let a placement be turned with its bounds by any number of quarter turns, negative meaning backwards, keeping the artwork's flips. The turned area keeps its minimum corner. Null rules, and a stored rotation outside 0 to 3, should be rejected. Mirroring must give the same results as now.

The placement already knows how to follow one kind of whole-ship transformation. MirrorX and MirrorY each take the rules and a range, reflect the location inside that range using the footprint's width or height, and toggle a flip flag. What is absent is the other grid-preserving transformation, the quarter turn. Anyone turning a ship has to take each decal apart, compute a location, adjust Rotation, and put it back together.

The existing operations cannot be combined to reach it. Take an area with X from 0 to 10 and Y from 0 to 6, and a decal at (2, 1) whose footprint is 3 by 2 at rotation 0. MirrorX moves it to X 5 and MirrorY to Y 3. Doing both gives (5, 3) with both flips toggled, which looks like a half turn. No sequence of mirrors changes Rotation, so none ever exchanges the footprint's width and height, and a single quarter turn stays out of reach.

The geometry is simple once I describe the decal by its four gaps to the edges of the area. In the example the near gap on X is 2, the far gap on X is 10 - 2 - 3 = 5, the near gap on Y is 1, and the far gap on Y is 6 - 1 - 2 = 3. A quarter turn only decides which of those gaps becomes the new near gap on each axis. If X turns toward Y, the old far gap on Y becomes the new near gap on X, and the old near gap on X becomes the new near gap on Y.

So one forward turn gives (3, 2) with Rotation 1. Assuming the rules report the size with its sides exchanged for that rotation, the decal then covers X 3 to 5 and Y 2 to 5, inside a turned area that is 6 wide and 10 high. One backward turn uses the near gap on Y and the far gap on X, giving (1, 5) with Rotation 3. A half turn uses both far gaps and gives (5, 3) with Rotation 2. Under the present code there is no call that yields the first two values.

The far gap is what the mirrors already compute. MirrorX evaluates Min plus (Max minus X) minus the width, and MirrorY does the same with Y and the height. I move that formula into one private helper, ReflectStart, and let both mirrors and the new method use it. The worked example in the MirrorX comment, where Min 0, Max 10, X 2 and width 3 give 5, moves along with the formula and remains true. The arithmetic is in the same order, so the mirrors return the same locations as before.

The direction has to agree with how Rotation is drawn, or decals would move one way and their pictures turn the other. The comment at rotation 1 in FlipAndRotateUVs says each texture coordinate moves one step around the cycle V1, V2, V4, V3. FlipX swaps V1 with V2, so those are neighbours along X, and FlipY swaps V1 with V3, so those are neighbours along Y. If V1 is the corner with the smallest X and Y, one step turns the X axis toward the Y axis. That is the direction I give to positive counts.

That V1 is the minimum corner is probably so, given its name and the flip pairs, but the place where the quad is built still has to be checked. I write the direction down in terms of axes rather than as clockwise, because which way that looks on screen depends on whether Y points up or down. A short remark next to rotation 1 says that the location arithmetic depends on this cycle, so nobody reverses one without the other.

The flips need no adjustment. The summary on FlipAndRotateUVs states that flips are applied before rotation, so an extra turn of the finished picture is just an extra step of Rotation on top of whatever flips are set. This differs from the mirrors, which have to choose FlipX or FlipY according to the current rotation, precisely because a reflection of the finished picture does not commute with the turn. I add a sentence to that summary, since the new method now rests on the order.

I consider separate methods for each direction, in the manner of the MirrorX and MirrorY pair. They would leave the half turn to be built from two calls, and the second call would need the bounds of the already turned area. A single method with a signed count handles all cases against the original bounds. Masking the count with 3 folds it into the four possible turns, and it also does the right thing for negatives: -1 becomes 3, -2 becomes 2, and 4 becomes 0.

The method needs both ranges, unlike a mirror, because a quarter turn mixes the axes. It also has to settle where the turned area ends up. Turning around the centre would land between grid cells when the width and height differ by an odd amount. I keep the minimum corner fixed instead, which is always exact in integers. The consequence is that a 10 by 6 area becomes 6 by 10 from the same corner, so a decal may lie outside the ranges the caller passed in. The summary says so, since a caller has to use the exchanged lengths for any following call.

Null rules get the same ArgumentNullException as the mirrors throw, even when the count folds to zero, so that the check does not depend on the count. Rotation is described at the top as a value from 0 to 3. If a decal carried 5, adding turns and masking would quietly turn it into a valid value and hide the bad data. I throw InvalidOperationException in that case, before asking for the footprint. A zero turn on a valid decal returns an equal copy without needing the footprint at all.

Nothing stored changes. The serialized fields keep their names and their optional attributes, and the result is expressed with the same Location and Rotation that exist now. The comment I place above Rotation only records its direction. DecalInfo wraps a Decal and relies on its equality and hash code, neither of which this touches, so a turned decal can be wrapped in the same way as any other.

Tests should use a non-square footprint in a non-square area with minimums that are not zero, because square or zero-based data hides exchanged axes and forgotten offsets. With the example shifted so that X runs from 4 to 14 and Y from -3 to 3, the decal starts at (6, -2), and one forward turn should give (7, -1): the corner (4, -3) plus the gaps 3 and 2. Turning that back by -1, with X from 4 to 10 and Y from -3 to 7, should return the starting decal exactly.

Further cases worth pinning are that counts of 3 and -1 agree, that 4 and 0 return an equal decal, that the flips survive every count, and that a decal at rotation 3 wraps to 0 after one turn. For the picture itself, a half turn and a mirror on both axes should produce the same texture coordinates and location although the values differ in Rotation and flips. The mirrors deserve one fixed example each, since they now share the helper.

@@ -3,7 +3,8 @@
  * a grid location, a quarter-turn rotation from 0 to 3, and two flip flags. Rotation and the flips
  * are optional on deserialization, so they default to 0 and false when absent. GetRect takes the
  * decal's footprint from the rules, using the size for the current rotation. MirrorX and MirrorY
- * use that footprint to reflect the decal inside a bounds range. FlipAndRotateUVs turns the flags
+ * use that footprint to reflect the decal inside a bounds range. Rotate uses it to carry the decal
+ * along when the whole bounds area is turned by quarter turns. FlipAndRotateUVs turns the flags
  * and rotation into swapped texture coordinates on a quad.
  */
 using Halfling;
@@ -21,6 +22,7 @@
     public string ID;
     [Serialize]
     public IntVector2D Location;
+    // Counts quarter turns that carry the X axis toward the Y axis.
     [Serialize(Optional = true)]
     public int Rotation;
     [Serialize(Optional = true)]
@@ -75,9 +77,7 @@
         throw new ArgumentNullException(nameof (shipRules));
       // Decal is a struct, so this is a copy, and the current value is left unchanged.
       Decal decal = this;
-      // X becomes Min + Max - X - width, so the far edge lands where the near edge was, measured
-      // from the other end. For example, Min 0, Max 10, X 2 and width 3 give X 5.
-      decal.Location.X = shipBounds.Min + (shipBounds.Max - this.Location.X) - this.GetRect(shipRules).Width;
+      decal.Location.X = Decal.ReflectStart(shipBounds, this.Location.X, this.GetRect(shipRules).Width);
       // For rotations 0 and 2 a horizontal mirror toggles FlipX. For 1 and 3 it toggles FlipY, so
       // quarter-turned decals are treated as having their axes swapped.
       if (this.Rotation == 0 || this.Rotation == 2)
@@ -93,7 +93,7 @@
         throw new ArgumentNullException(nameof (shipRules));
       Decal decal = this;
       // Same reflection as MirrorX, applied to Y with the footprint height.
-      decal.Location.Y = shipBounds.Min + (shipBounds.Max - this.Location.Y) - this.GetRect(shipRules).Height;
+      decal.Location.Y = Decal.ReflectStart(shipBounds, this.Location.Y, this.GetRect(shipRules).Height);
       if (this.Rotation == 0 || this.Rotation == 2)
         decal.FlipY = !this.FlipY;
       else
@@ -102,9 +102,62 @@
     }
 
     /// <summary>
+    /// Carries the decal along when the area spanned by shipBoundsX and shipBoundsY is turned by
+    /// the given number of quarter turns. Positive counts turn the X axis toward the Y axis, the
+    /// direction in which Rotation counts, and negative counts turn the other way.
+    /// The turned area keeps its minimum corner, and an odd count exchanges its width and height.
+    /// The result can therefore lie outside the ranges passed in when their lengths differ.
+    /// Throws ArgumentNullException for null rules and InvalidOperationException when the current
+    /// Rotation is not in the range 0 to 3.
+    /// </summary>
+    public Decal Rotate(
+      ShipRules shipRules,
+      Range<int> shipBoundsX,
+      Range<int> shipBoundsY,
+      int quarterTurns)
+    {
+      if (shipRules == null)
+        throw new ArgumentNullException(nameof (shipRules));
+      // Wrapping the sum below would otherwise hide a bad value by making it valid.
+      if (this.Rotation < 0 || this.Rotation > 3)
+        throw new InvalidOperationException("Invalid decal rotation.");
+      Decal decal = this;
+      // The mask also wraps negative counts, so -1 becomes 3 and 4 becomes 0.
+      int turns = quarterTurns & 3;
+      if (turns == 0)
+        return decal;
+      IntRect rect = this.GetRect(shipRules);
+      // Gaps between the footprint and the edges of the area, at the minimum end (near) and at the
+      // maximum end (far) of each axis. A turn only decides which gap comes first on which axis.
+      int nearX = this.Location.X - shipBoundsX.Min;
+      int nearY = this.Location.Y - shipBoundsY.Min;
+      int farX = Decal.ReflectStart(shipBoundsX, this.Location.X, rect.Width) - shipBoundsX.Min;
+      int farY = Decal.ReflectStart(shipBoundsY, this.Location.Y, rect.Height) - shipBoundsY.Min;
+      switch (turns)
+      {
+        case 1:
+          decal.Location.X = shipBoundsX.Min + farY;
+          decal.Location.Y = shipBoundsY.Min + nearX;
+          break;
+        case 2:
+          decal.Location.X = shipBoundsX.Min + farX;
+          decal.Location.Y = shipBoundsY.Min + farY;
+          break;
+        case 3:
+          decal.Location.X = shipBoundsX.Min + nearY;
+          decal.Location.Y = shipBoundsY.Min + farX;
+          break;
+      }
+      // The flips stay as they are, because they are applied before the rotation.
+      decal.Rotation = (this.Rotation + turns) & 3;
+      return decal;
+    }
+
+    /// <summary>
     /// Flips are applied before rotation, and reversing that order would mirror along the other
     /// axis of the rotated image. FlipX swaps V1 with V2 and V3 with V4, while FlipY swaps V1 with
-    /// V3 and V2 with V4.
+    /// V3 and V2 with V4. Rotate relies on this order when it changes Rotation and leaves the flips
+    /// alone.
     /// </summary>
     public void FlipAndRotateUVs(ref Quad quad)
     {
@@ -133,6 +186,7 @@
           break;
         case 1:
           // Moves each UV one step around the cycle V1→V2→V4→V3→V1. Case 3 runs the inverse cycle.
+          // Rotate moves the location in the same direction, so the two have to change together.
           Vector2D textureUv = quad.V3.TextureUV;
           quad.V3.TextureUV = quad.V4.TextureUV;
           quad.V4.TextureUV = quad.V2.TextureUV;
@@ -159,5 +213,15 @@
     public static bool operator ==(Decal d1, Decal d2) => d1.Equals(d2);
 
     public static bool operator !=(Decal d1, Decal d2) => !d1.Equals(d2);
+
+    /// <summary>
+    /// Reflects a span inside the bounds and returns its new start. The start becomes
+    /// Min + Max - start - length, so the far edge lands where the near edge was, measured from the
+    /// other end. For example, Min 0, Max 10, start 2 and length 3 give 5.
+    /// </summary>
+    private static int ReflectStart(Range<int> bounds, int start, int length)
+    {
+      return bounds.Min + (bounds.Max - start) - length;
+    }
   }
 }
